Every time the Kasko vehicle heading is read, `AracBilgileri` builds a brand-new upper-cased copy of the base heading, even when that heading is already entirely in capitals. Headings are read for every rendered policy, so this allocation is wasted on a hot path. Reading the heading should not allocate when nothing changes, while the returned text, including Turkish-culture casing and the exception for a null base value, stays exactly as it is today.

For `PoliceTip.Kasko`, `AracBilgileri` returns `base.AracBilgileri.ToUpper()`. `string.ToUpper` always runs the culture's casing routine over the whole string. Depending on the runtime, it also produces a fresh string even when no character changes. The base heading is fixed text, and it is probably already in capitals in most layouts, so each read pays for a scan plus an allocation that gives back an equal string. PDF rendering most likely reads these headings often, once per field block and per document, so the garbage adds up for no benefit.

Caching the upper-cased value in a field is not a good fit. The result depends on the current thread culture, as the existing comment warns. It also depends on whatever the base property returns at the moment it is read. A cache would have to track both, and it could return a stale value. A cheaper and fully equivalent fix is to check first whether casing would change anything at all. The helper walks the string once with `char.ToUpper(c)`, which uses the current culture just as the string overload does. It returns the original instance when every character maps to itself. As soon as one character would change, it hands the whole string to `ToUpper`, so the actual conversion stays with the framework.

The edge cases decide whether the fast path is truly equivalent. Surrogate halves are never changed by `char.ToUpper`, but `string.ToUpper` cases a surrogate pair as one code point. Any surrogate therefore sends the string down the old path. Culture-specific mappings such as Turkish `i` → `İ` and `ı` → `I` are reported as changes by `char.ToUpper` under that culture, so those strings also take the old path and get the same result. A null base value still fails. Reading `Length` on null throws a `NullReferenceException`, the same exception the direct `ToUpper` call raised. An empty string comes back as an empty string. The other cases and the other two properties are untouched.

Two examples show the effect. If the base heading is "ABC", the current code returns a new "ABC". The new code returns the same "ABC" instance without allocating. If it is "bilgi" under a Turkish culture, both versions return "BİLGİ". The helper detects that `b` changes and delegates straight to `ToUpper`. Values that compare equal are still returned, so the test that builds `new pSompo { PoliceTip = PoliceTip.Kasko }` sees the same headings.

A test should pin down three things. An already upper-case base heading comes back as the same reference. A mixed-case heading under a Turkish culture gives the dotted capital `İ`. The Kasko result is string-equal to the base heading upper-cased with the current culture. The comment in the Kasko case needs updating, because it now describes the helper rather than a bare `ToUpper` call.

@@ -50,10 +50,11 @@
                     case PoliceTip.Trafik:
                         return StringTable.Lookup(-1703437692);
                     case PoliceTip.Kasko:
-                        // ToUpper uses the current culture. Under a Turkish culture a lowercase
+                        // Upper-casing uses the current culture. Under a Turkish culture a lowercase
                         // "i" becomes the dotted "İ", so the output can depend on the thread
                         // culture. The base value must also be non-null, or this call throws.
-                        return base.AracBilgileri.ToUpper();
+                        // An already upper-case heading is returned without a new string.
+                        return BuyukHarfe(base.AracBilgileri);
                     default:
                         // Ray500 and unlisted values give an empty string.
                         return string.Empty;
@@ -84,5 +85,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Metni geçerli kültüre göre büyük harfe çevirir; metin zaten büyük harfliyse yeni dize üretmez.
+        /// </summary>
+        private static string BuyukHarfe(string deger)
+        {
+            // Reading Length on a null value throws, just as calling ToUpper on it did.
+            for (int i = 0; i < deger.Length; i++)
+            {
+                char c = deger[i];
+                // string.ToUpper cases surrogate pairs as a whole, so they take the full path.
+                if (char.IsSurrogate(c) || char.ToUpper(c) != c)
+                {
+                    return deger.ToUpper();
+                }
+            }
+
+            return deger;
+        }
     }
 }
